Several tests end in, or pass through, the Menu scene after leaving the Demo scene: the ship ending, the loader test and the quest test's reload. Today they only check the scene name, and in one place the cursor. Nothing shows that the menu that comes back is usable. A return that leaves the settings panel open, hides the main menu or keeps the cursor locked would pass unnoticed. The same goes for a Start button that no longer loads the game. The tests should confirm the returned menu's state in one consistent way, and prove that a second run can be started from it.

Besides the `Host.Start(0)` restart in `MenuButtonsHoverOpenSettingsStartAndExit`, there are three routes back to the menu in this class. `TheShipEndsTheGameAndReturnsToTheMenu` waits out the ending. It then asserts only that `Host.SceneName` is "Menu" and that the cursor is `CursorLockMode.None` and visible. `TheLoaderLoadsTheSceneNamedLikeItsValue` calls `Loader.LoadScene(Loader.Scene.Menu)`, waits 0.02 s and checks the scene name alone. `ReachingTheQuestPointsFinishesTheQuests` loads the menu the same way, waits 0.1 s and clicks Start, with no check between the load and the click.

So "the menu is back" currently means "a scene called Menu is loaded". What the player actually needs after a return is more than that. They need the main menu showing, the settings panel closed, a free cursor, and buttons that still lead somewhere. The file already knows what a good menu state looks like. `SettingsChooseTheLanguageAndSetTheMixerInDecibels` ends by asserting `Find("Main Menu").activeSelf` and `!Find("Settings Panel").activeSelf`, and the ship test checks the cursor pair. These checks are just not applied to the returns.

I want one check for the returned menu, used wherever a test lands back in it, so the three routes are held to the same standard. I will add a small helper next to `Text`. It asserts the scene name, the active main menu, the inactive settings panel and the `(None, true)` cursor pair. It is an instance method rather than static like `Text`. `Text` only needs `Find`, but this helper also reads `Host`, and keeping it non-static avoids assuming how `Host` is declared. Adding the same four asserts inline in three tests would work too. A named helper keeps them from drifting apart and reads as one idea.

In the ship test, the helper replaces the two existing asserts. It still checks both of them, so nothing is loosened. The comment above them grows to mention the open main menu and the closed settings. After that, the test clicks Settings, expects the panel to open, and then runs Back, Start and a 0.1 s wait. It expects "Demo", the same sequence and timing `MenuButtonsHoverOpenSettingsStartAndExit` already uses from a fresh menu. This proves the menu that follows the ending can start a second run, which the present lines never show.

In the loader test, the bare scene-name check becomes the helper. The test then clicks Start, waits 0.1 s, expects "Demo" again and expects `Find("GameManager")` to be non-null. That mirrors the check the test already makes after its first Demo load. It covers the case where the menu came from the loader rather than from the game's own buttons.

In the quest test, the single `Do("wait 0.1", "click Start", ...)` call is split. The 0.1 s wait runs first, then the helper, then the rest of the sequence is unchanged. The timing is identical, so the later `Assert.Single` checks on the quest log lines see the same run as before. The existing comment about the reload still sits directly above the call it describes.

One edge case is the cursor when the player never pressed New game, as in the loader and quest routes. Nothing in those routes locks the cursor, so `(None, true)` is the state I expect there too. If the host started with a hidden cursor, the helper would catch that, and it would be a real fault in the menu. Another is the "Main Menu" name: the Demo scene also has an object by that name. The helper only runs after the Menu scene has loaded, though, so `Find` should resolve to the menu's own object, probably the only one left.

For concrete values: at the end of the ship test today, a Menu scene with the settings panel left open passes as long as the cursor is free. With the helper, `Find("Settings Panel").activeSelf` being true fails the assertion. In the loader test today, a menu whose Start click loaded nothing would pass, because "Menu" is all it checks. Now `click Start` followed by `wait 0.1` must give `Host.SceneName == "Demo"` and a GameManager, or the test fails.

@@ -25,6 +25,18 @@
     /// that name, such as a button's label.
     /// </summary>
     private static string Text(string name) => Find(name).GetComponentInChildren<TMP_Text>().text;
+
+    /// <summary>
+    /// Checks that the Menu scene is showing with its main menu open, its settings closed and a
+    /// free, visible cursor, so that the player can use the buttons again.
+    /// </summary>
+    private void AssertMenu()
+    {
+        Assert.Equal("Menu", Host.SceneName);
+        Assert.True(Find("Main Menu").activeSelf);
+        Assert.False(Find("Settings Panel").activeSelf);
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+    }
 
     [Fact]
     public void MenuButtonsHoverOpenSettingsStartAndExit()
@@ -507,9 +519,15 @@
         Do("move 1 0", "wait 1");
         Assert.True(Vector3.Distance(at, At("Player")) < 0.1f);
         Do("wait 7");
-        // About 9 s after boarding, the Menu scene is back with the cursor unlocked and visible.
-        Assert.Equal("Menu", Host.SceneName);
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        // About 9 s after boarding, the Menu scene is back with the main menu open, the settings
+        // closed and the cursor unlocked and visible.
+        AssertMenu();
+        // The returned menu is usable again: Settings opens and Back closes it, and Start loads
+        // the Demo scene for another run.
+        Do("click Settings");
+        Assert.True(Find("Settings Panel").activeSelf);
+        Do("click Back", "click Start", "wait 0.1");
+        Assert.Equal("Demo", Host.SceneName);
     }
 
     [Fact]
@@ -519,9 +537,12 @@
         // Entering the Demo scene logs the start of quest step 1 of 2.
         Assert.Contains("[QuestManager] Старт шага 1/2: Reach the station", Lines);
         Loader.LoadScene(Loader.Scene.Menu);
+        // Leaving the Demo scene before New game lands on an open main menu.
+        Do("wait 0.1");
+        AssertMenu();
         // The Demo scene is reloaded through the menu, so Assert.Single checks that completion and
         // step 2 are each logged once after the reload.
-        Do("wait 0.1", "click Start", "wait 0.1", "click New game", "wait 12.3");
+        Do("click Start", "wait 0.1", "click New game", "wait 12.3");
         GoTo(5, 0);
         Assert.Single(Lines, l => l == "[QuestManager] Завершён: Reach the station");
         Assert.Single(Lines, l => l == "[QuestManager] Старт шага 2/2: Find the computer");
@@ -605,6 +626,10 @@
         Assert.NotNull(Find("GameManager"));
         Loader.LoadScene(Loader.Scene.Menu);
         Do("wait 0.02");
-        Assert.Equal("Menu", Host.SceneName);
+        // The loaded Menu scene opens on its main menu, and its Start button leads back to Demo.
+        AssertMenu();
+        Do("click Start", "wait 0.1");
+        Assert.Equal("Demo", Host.SceneName);
+        Assert.NotNull(Find("GameManager"));
     }
 }
